When a wait in the UI tests runs out, the failure message says too little. A plain wait gives only the name of the page, a missing entry does not say which entries exist, and a missing button lists hidden buttons as though they could be tapped. Every failed wait, tap or typing should tell what the page shows, including what is hidden or disabled, so that failures can be understood without rerunning.

There are three places where the session gives up after waiting, and each one tells a different story. WaitFor ends with the type name of the page and nothing more. Tap names the page and joins the texts of all buttons on it. Type names the page but none of the entries it did find. The most useful detail is usually on the screen at that moment, for example an error label or a button that is still greyed out, and none of the three reports it.

The button list can even mislead. Tap looks for a button that is visible and has the right text, but its message lists every button regardless of visibility. If the page PhoneNumberPage holds a single hidden button "Next", Tap("Next") fails today with "No button 'Next' on PhoneNumberPage: Next", which contradicts itself. With the new lines the same case reads "Waited in vain for the button 'Next'; shown: PhoneNumberPage: button 'Next' (hidden)", with any labels and entries of the page listed alongside in the order they are found.

I could extend the three messages separately, but Tap and Type already wait the same 60 seconds that WaitFor has as its default, so they can simply call it and say what they are waiting for. That leaves one message and one description of the page. The searches themselves stay as they are: Tap still wants a visible button, and Type still takes the first entry with the placeholder whether or not it is visible. Tightening either could break tests that pass now, and that is a separate question. The wording of Tap and Type failures does change, which matters only to someone reading a failed run.

The description covers buttons, entries with what they hold, and labels that have text; layouts and images would only be noise. Hidden means the element's own IsVisible, the same property Tap checks, so an element inside a hidden container is not marked. Disabled is worth marking because Tap does not look at IsEnabled: a click on a disabled button probably has no effect, and the wait that follows is the one that fails. For a sign-in that stalls on ConfirmSmsPage with a disabled "Confirm", WaitFor now ends in "shown: ConfirmSmsPage", while afterwards it continues with the typed code, any error label and "button 'Confirm' (disabled)". WaitFor can also run out before any page is shown, and then the description says "no page".

An argument to Assert.True is evaluated even when the assertion holds, so walking the whole page there would cost every successful wait something and could trip over a page in transition. I therefore build the text only when the wait has failed. A test should pin down that a short WaitFor on a condition that never holds reports a known label, and that tapping a hidden button reports it as hidden.

@@ -76,7 +76,9 @@
         /// </summary>
         public void WaitFor(Func<bool> condition, string what, int seconds = 60)
         {
-            Assert.True(Phone.Loop.RunUntil(condition, TimeSpan.FromSeconds(seconds)), "Waited in vain for " + what + "; shown: " + Page?.GetType().Name);
+            var held = Phone.Loop.RunUntil(condition, TimeSpan.FromSeconds(seconds));
+            // The page is described only when the wait has failed.
+            Assert.True(held, held ? null : "Waited in vain for " + what + "; shown: " + DescribePage());
         }
 
         /// <summary>
@@ -102,11 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// The page shown with its buttons, entries and labels, for the message of a failed wait.
+        /// </summary>
+        private string DescribePage()
+        {
+            if (Page == null)
+                return "no page";
+            return Page.GetType().Name + ": " + string.Join(", ", Elements().OfType<VisualElement>().Select(DescribeElement).Where(d => d != null));
+        }
+
+        private static string DescribeElement(VisualElement element)
+        {
+            var description = element switch
+            {
+                Button button => "button '" + button.Text + "'",
+                Entry entry => "entry '" + entry.Placeholder + "' holding '" + entry.Text + "'",
+                Label label when !string.IsNullOrEmpty(label.Text) => "label '" + label.Text + "'",
+                _ => null
+            };
+            if (description == null)
+                return null;
+            return description + (element.IsVisible ? "" : " (hidden)") + (element.IsEnabled ? "" : " (disabled)");
+        }
+
         public void Tap(string text)
         {
             Button button = null;
-            Assert.True(Phone.Loop.RunUntil(() => (button = Elements().OfType<Button>().FirstOrDefault(b => b.IsVisible && b.Text == text)) != null, TimeSpan.FromSeconds(60)),
-                "No button '" + text + "' on " + Page.GetType().Name + ": " + string.Join(", ", Elements().OfType<Button>().Select(b => b.Text)));
+            WaitFor(() => (button = Elements().OfType<Button>().FirstOrDefault(b => b.IsVisible && b.Text == text)) != null, "the button '" + text + "'");
             button.SendClicked();
             Run();
         }
@@ -114,8 +139,7 @@
         public void Type(string placeholder, string text)
         {
             Entry entry = null;
-            Assert.True(Phone.Loop.RunUntil(() => (entry = Elements().OfType<Entry>().FirstOrDefault(e => e.Placeholder == placeholder)) != null, TimeSpan.FromSeconds(60)),
-                "No entry '" + placeholder + "' on " + Page.GetType().Name);
+            WaitFor(() => (entry = Elements().OfType<Entry>().FirstOrDefault(e => e.Placeholder == placeholder)) != null, "the entry '" + placeholder + "'");
             entry.Text = text;
             Run();
         }
